The slime-making scene has one long test that plays every step in a single method, and only one failure path: a packet dropped outside the bowl. Nothing checks that each task button stays out until its own stir is done. Nothing checks that a bottle dropped outside the bowl goes back and holds up the next bottle. Nothing checks that a single short foam press keeps the white glue back. Each of these needs the same opening steps. Cover these cases, and let each test stop at the step it checks instead of copying the whole opening.

The slime-making test, StartScenesSlimeMakingToNext, is one method that does everything in order. It builds the scene, starts PSM_Mob_Scene1, and waits until the first packet is in its slot at x -2.85. It then drags both packets to the bowl and stirs the borax with 90 moves. After the Task2 button has slid in and been clicked, it plays the hand wash, the shaving foam across three holds, and the three glue taps. Only after all of that does it check the glue layer. Every step is written inline, with its Drag, Tap, Hold and Run calls and the wait after each.

That layout is fine for one happy path. It makes every other question about the scene expensive. To test what happens when something goes wrong in Task2, a new test has to repeat about twenty lines of setup and waits exactly. Any copy that drifts by one Run call tests a different timeline. That is probably why the only failure test, StartScenesPacketDroppedOutsideReturns, sits at the very first step: it is the only step that needs no setup.

I want three cases that the file does not cover yet. First, the task buttons should stay out until their own task is finished. Today the file only checks that b[0], b[1] and b[2] end up in, through In, that the skip button b[3] stays out in the main test, and that b[3] comes in in the skip test. It never checks that a button stays out before its stir. Second, the packet-outside rule should also hold for the Task2 bottles. Third, the shaving foam total should be enforced across presses, not just survived without errors.

To make that cheap I am splitting the opening of the main test into helpers, one per phase, each keeping the exact calls and waits it has today. Begin runs Build, calls StartScene for PSM_Mob_Scene1, steps once and runs 0.6 s, then returns the buttons. PourPackets keeps both x -2.85 assertions and both 2.5 s waits. StirBorax is the 90-move stir at (-0.3, 0.5) plus its 0.6 s. OpenTask2 checks In(b[0]), clicks, and waits 0.6 s. PourHandWash, PlaceShavingFoam, HoldShavingFoam and PourWhiteGlue carry the bottle steps. HoldShavingFoam keeps the three holds of 1 s, 4.2 s and 0.2 s, the comment about them, the Assert.Empty on EngineHost.Errors, and the 1.6 s wait.

The main test then calls these in order and keeps everything from the glue-layer scale check onward as it is. Every assertion it makes today is still made, in the same order and after the same simulated time. No check is loosened. The only cosmetic change is that the b[3] check becomes Out(b[3]). Out is a small sibling of In that asserts exact equality with outPosition, so it is the same check under a name.

I considered making the helpers take parameters, such as a drop target or a hold list, so that one helper could cover both the happy path and the failure path. I decided against it. The failure tests are clearer when they spell out the single step that differs, and the shared phases never vary. For the same reason I am leaving StartScenesSlimeMakingSkip and StartScenesPacketDroppedOutsideReturns alone. Neither calls StartScene today, and Begin would add a StartScene call they do not make. The comment on Build says the caller decides about StartScene and the skip test never does. I am updating it to say that Begin does this for the tests that play the scene, while the skip and packet tests never do.

The first new test, StartScenesTaskButtonsWaitForTheirTask, starts from Begin and asserts b[0], b[1] and b[2] at their out position of y -9. After PourPackets, b[0] must still be out, because the packets alone should not open Task2. After StirBorax, b[0] must be in at y -4, while b[1] and b[2] are still out. It then plays all three bottles through the shared helpers and asserts b[1] is still out before the second stir. After Stir(Vector3.zero, 60) and 0.6 s, b[1] is in and b[2] is still out. UiBtn places each button at its out position, so Out passes only while the button has not moved at all. In passes only once the slide has fully finished, which makes the pair a tight bracket.

I deliberately do not check b[3] at the start of that test. Its position depends on the DirectSelectionScene pref, which the skip test sets. The main test already checks b[3] out at the end with the pref unset. I also make no claim about b[0] sliding back out after its click, because nothing in the file says it does.

The second new test, StartScenesBottleDroppedOutsideReturns, mirrors the packet test one task later. After opening Task2, it drags the hand wash from (-3, 0) to (-5, -3) instead of (1, 0) and runs 0.6 s. The tray should be back at local x -3, y 0. I compare each coordinate with precision 3 rather than exact Vector3 equality, because the tray probably tweens back and the helpers elsewhere use precision 3 for moving tools.

Then the test taps (1, 1), where the main test taps to pour. Build adds the hand wash's tk2dButtonMobin with enabled set to false. So, unless the tray has reached the bowl, that tap should do nothing. After 1.6 s the shaving foam tray, m.task2tools[1], should still be at the x 10 where Tray placed it. In the main test, the foam is dragged from 3.7 after the hand wash pour, so under the new test it should stay at 10 instead of coming in.

The third new test, StartScenesShortFoamHoldKeepsGlueBack, plays up to PlaceShavingFoam. It then holds the nozzle at (1, 1.8) for 1 s only and runs 1.6 s. The white glue tray, m.task2tools[2], must still be at its starting x 10. The main test's comment says 5 s of foam is what is needed, and 1 s is short of it.

The test then makes the remaining presses of 4.2 s and 0.2 s, asserts no errors, and runs 1.6 s. Now the glue should be at 3.7, the x the main test grabs it from. That second half differs from the main test only by the extra 1.6 s after the first press. That wait probably does not matter, since the foam total still passes 5 s on the second press. So the tail repeats the main test's expectation as a positive control, and the test cannot pass merely because the glue never moves.

To compare values concretely: today, a tray that stayed at (-3, 0) after an outside drop and a tray that was poured into the bowl both pass, because no test looks. With the new test, an outside drop that wrongly counted as a pour would start the hand wash. The tap would then work, and the foam tray would leave x 10, so the assertion on 10f fails. For the buttons, b[0] sitting at (0, -9) right after PourPackets passes Out. A manager that slid it in as soon as the packets landed would leave it at (0, -4) and fail.

I am also adding a second line to the header comment, saying that the slime-making tests share phase helpers. The existing comment on the main test still describes what it plays, so it stays as it is. The rest of the file keeps its shapes: apart from Build's comment, Build, Tool, Packet, Tray, Spoon, UiBtn, In and Stir are untouched. The new tests use only EngineTest members already in use here: Add, Obj, Run, Step, Drag, Tap and Hold.

@@ -1,4 +1,5 @@
 // Jobs 1-3: splash routing, the main menu and shared buttons, and the slime-making scene.
+// The slime-making tests share phase helpers, so each one can stop at the step it checks.
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -201,6 +202,11 @@
     /// </summary>
     static void In(BtnInOutManager b) => Assert.Equal(b.inPosition, b.transform.localPosition);
 
+    /// <summary>
+    /// The exact counterpart of In: passes only while the button has not left its out position.
+    /// </summary>
+    static void Out(BtnInOutManager b) => Assert.Equal(b.outPosition, b.transform.localPosition);
+
     static void Stir(Vector3 at, int moves)
     {
         EngineHost.Press(at);
@@ -218,8 +224,8 @@
     }
 
     /// <summary>
-    /// Build does not start a scene. The caller decides whether to call StartScene, and the skip
-    /// test never does.
+    /// Build does not start a scene. The caller decides whether to call StartScene. Begin does it
+    /// for the tests that play the scene, and the skip and packet tests never do.
     /// </summary>
     BtnInOutManager[] Build()
     {
@@ -266,9 +272,10 @@
         return new[] { UiBtn("BtnTask2"), UiBtn("BtnTask3"), UiBtn("BtnNext"), UiBtn("BtnSkip") };
     }
 
-    // Plays Scene1: packets into the bowl, borax stir, bottles (tap, 5 s foam hold in two presses and a press after it, 3 glue taps), two stirs, Next.
-    [Fact]
-    public void StartScenesSlimeMakingToNext()
+    /// <summary>
+    /// Builds, starts Scene1 and waits until the first packet has slid into its slot.
+    /// </summary>
+    BtnInOutManager[] Begin()
     {
         // Build runs before StartScene so that the manager and all tools exist when the scene
         // starts.
@@ -276,23 +283,48 @@
         EngineHost.StartScene("PSM_Mob_Scene1");
         Step();
         Run(0.6f);
+        return b;
+    }
+
+    void PourPackets()
+    {
         Assert.Equal(-2.85f, m.tools[0].transform.localPosition.x, 3);
         Drag(new Vector3(-2.85f, 2), new Vector3(1, 0));
         Run(2.5f);
         Assert.Equal(-2.85f, m.tools[1].transform.localPosition.x, 3);
         Drag(new Vector3(-2.85f, -2), new Vector3(1, 0));
         Run(2.5f);
+    }
+
+    static void StirBorax()
+    {
         Stir(new Vector3(-0.3f, 0.5f), 90);
         Run(0.6f);
+    }
+
+    void OpenTask2(BtnInOutManager[] b)
+    {
         In(b[0]);
         m.OnClickBtnTask2(b[0].gameObject);
         Run(0.6f);
+    }
+
+    static void PourHandWash()
+    {
         Drag(new Vector3(-3, 0), new Vector3(1, 0));
         Run(0.6f);
         Tap(new Vector3(1, 1));
         Run(1.6f);
+    }
+
+    static void PlaceShavingFoam()
+    {
         Drag(new Vector3(3.7f, 0), new Vector3(1, 0));
         Run(0.6f);
+    }
+
+    static void HoldShavingFoam()
+    {
         // The three holds give 1 s and 4.2 s of foam, which passes 5 s across two presses, then a
         // short third press. The Errors check that follows covers that extra press.
         Hold(new Vector3(1, 1.8f), 1f);
@@ -300,6 +332,10 @@
         Hold(new Vector3(1, 1.8f), 0.2f);
         Assert.Empty(EngineHost.Errors);
         Run(1.6f);
+    }
+
+    static void PourWhiteGlue()
+    {
         Drag(new Vector3(3.7f, 0), new Vector3(1, 0));
         Run(0.6f);
         for (int i = 0; i < 3; i++)
@@ -307,6 +343,20 @@
             Tap(new Vector3(1, 1));
         }
         Run(2.1f);
+    }
+
+    // Plays Scene1: packets into the bowl, borax stir, bottles (tap, 5 s foam hold in two presses and a press after it, 3 glue taps), two stirs, Next.
+    [Fact]
+    public void StartScenesSlimeMakingToNext()
+    {
+        var b = Begin();
+        PourPackets();
+        StirBorax();
+        OpenTask2(b);
+        PourHandWash();
+        PlaceShavingFoam();
+        HoldShavingFoam();
+        PourWhiteGlue();
         Assert.Equal(Vector3.one, Obj("Task2/BowlParent/Materials/White-Glue-Layer (2)").transform.localScale);
         Stir(Vector3.zero, 60);
         Run(0.6f);
@@ -319,7 +369,7 @@
         Run(0.6f);
         In(b[2]);
         Assert.True(m.rays.activeSelf);
-        Assert.Equal(b[3].outPosition, b[3].transform.localPosition);
+        Out(b[3]);
         m.OnClickLoadScene(b[2].gameObject);
         // At 0.2 s the fade is opaque and an Admob interstitial was asked for. The scene is still
         // Scene1 at 1.3 s and SlimeColoring2 by 1.6 s.
@@ -369,4 +419,73 @@
         Assert.True(pulsing);
         Assert.Equal(-8f, m.tools[1].transform.localPosition.x);
     }
+
+    // Each task button stays out until its own stir is done, and the next button waits behind it.
+    [Fact]
+    public void StartScenesTaskButtonsWaitForTheirTask()
+    {
+        var b = Begin();
+        Out(b[0]);
+        Out(b[1]);
+        Out(b[2]);
+        PourPackets();
+        // The packets alone do not open Task2. The borax still has to be stirred.
+        Out(b[0]);
+        StirBorax();
+        In(b[0]);
+        Out(b[1]);
+        Out(b[2]);
+        OpenTask2(b);
+        PourHandWash();
+        PlaceShavingFoam();
+        HoldShavingFoam();
+        PourWhiteGlue();
+        // All three bottles are in, but Task3 waits for the second stir.
+        Out(b[1]);
+        Stir(Vector3.zero, 60);
+        Run(0.6f);
+        In(b[1]);
+        Out(b[2]);
+    }
+
+    // A bottle dropped outside the bowl goes back to its place and the next bottle does not come.
+    [Fact]
+    public void StartScenesBottleDroppedOutsideReturns()
+    {
+        var b = Begin();
+        PourPackets();
+        StirBorax();
+        OpenTask2(b);
+        Drag(new Vector3(-3, 0), new Vector3(-5, -3));
+        Run(0.6f);
+        Transform t = m.task2tools[0].transform;
+        Assert.Equal(-3f, t.localPosition.x, 3);
+        Assert.Equal(0f, t.localPosition.y, 3);
+        // The hand wash tap button starts disabled, so this tap must not pour the hand wash.
+        Tap(new Vector3(1, 1));
+        Run(1.6f);
+        Assert.Equal(10f, m.task2tools[1].transform.localPosition.x, 3);
+    }
+
+    // One short foam press keeps the white glue back until the foam has passed 5 s in total.
+    [Fact]
+    public void StartScenesShortFoamHoldKeepsGlueBack()
+    {
+        var b = Begin();
+        PourPackets();
+        StirBorax();
+        OpenTask2(b);
+        PourHandWash();
+        PlaceShavingFoam();
+        Hold(new Vector3(1, 1.8f), 1f);
+        Run(1.6f);
+        Assert.Equal(10f, m.task2tools[2].transform.localPosition.x, 3);
+        // The remaining presses match HoldShavingFoam, so the glue then comes in where the main
+        // test picks it up.
+        Hold(new Vector3(1, 1.8f), 4.2f);
+        Hold(new Vector3(1, 1.8f), 0.2f);
+        Assert.Empty(EngineHost.Errors);
+        Run(1.6f);
+        Assert.Equal(3.7f, m.task2tools[2].transform.localPosition.x, 3);
+    }
 }
